The RS485 device and resource ids in groups 338 to 342 are Single properties whose setters hand over a Single, yet their getters fail with InvalidCastException if the parameter entry returns that same Single. The setters also accept negative, fractional or too large values that can never be an id, and raise the change event for them. An id that is assigned should read back as the same number. Anything other than a whole number from 0 to 65535 should be refused with ArgumentOutOfRangeException, before it is stored or announced. Ids stored in other forms must read as today.

The ten id properties, COMMAND_RS485_DEVICE_ID and COMMAND_RS485_RESOURCE_ID for each suffix from 338 to 342, are declared as Single. Their setters pass the float straight to Write on the parameter entry and then call raiseEvent. Their getters take whatever Read returns and push it through Convert.ToChar, and the resulting char is widened back to Single. The two directions therefore do not agree on a type: one side speaks Single, the other accepts only what can become a char.

The cause of the failure is in the standard library's conversion rules. Convert.ToChar on an object delegates to the object's own IConvertible implementation, and Single refuses conversion to char with InvalidCastException regardless of the number it holds. So the one type the setter is guaranteed to supply is a type the getter is guaranteed to reject. The value 12 is no safer than any other, because the refusal depends on the type and not on the magnitude.

Whether this happens on a given read depends on what the parameter entry does between Write and Read. It probably turns the value into an integer form when it comes from a device, in which case the getter works. I still have to check whether an entry can return the value it was just given, for example before a refresh. The properties should not depend on that detail, since raiseEvent follows Write immediately and invites a listener to read at exactly that moment.

The second half of the problem is on the write side. The setters have no condition at all, so -1, 2.5, 70000 and NaN all reach Write and all get announced. If the entry keeps such a value as an integer, -1 and 70000 make the next Convert.ToChar throw OverflowException. The assignment looks successful and the failure surfaces later, in some unrelated reader that did nothing wrong.

Take an assignment of 12 to COMMAND_RS485_DEVICE_ID_338 with an entry that returns the boxed Single. With the present lines the getter throws InvalidCastException. With the new lines readRs485Id recognises the Single and returns 12. If the entry instead returns a byte 12, both the present and the new getter give 12, because that case still goes through Convert.ToChar.

Now take an assignment of 70000 to the same property. Today Write receives 70000 and the event goes out under the key. With checkRs485Id around the argument, the setter throws ArgumentOutOfRangeException before Write is called, so the entry keeps its former value and no event is raised. An assignment of 2.5 follows the same route, since an id with a fraction has no meaning and an integer form of it would read back as a different number.

The most obvious alternative is to swap Convert.ToChar for Convert.ToSingle in the getters. That does accept a boxed Single, but it changes other results. A one-character string such as "A" reads as 65 through the char conversion, while Convert.ToSingle would try to parse it and throw FormatException. A boxed char would be refused, and a stored -1 would quietly read as -1. I prefer to add the one missing case and leave every other stored form on its present path.

Another option is to convert in the setter, handing Write a byte or a char so that the getter can stay as it is. I do not want that. The entry may well choose its encoding from the type of the object it receives, and changing that type could alter what reaches the device. Checking the number and then passing on the same Single keeps the write side identical for every valid id.

I also consider clamping or rounding a bad id instead of refusing it. Clamping 70000 to 65535 would address a different device from the one requested, and rounding 2.5 would have to pick between two ids. Both hide a mistake made by the caller. ArgumentOutOfRangeException carries the rejected value and says what is expected, and it arises where the wrong number is supplied.

The limit of 65535 comes from the existing read conversion, so I take it from Char.MinValue and Char.MaxValue and do not invent a narrower one. Real RS485 ids may well be smaller, but nothing in these getters says so, and a tighter bound could refuse an id that works today. Both ends are included: 0 and 65535 are accepted. The comparison is written as a negated range so that NaN, which fails every ordered comparison, is refused along with the infinities.

The two helpers sit in a small region ahead of the Machine0 region, because all five groups need the same rule and ten copies of it would drift apart. They are private and static, since they need no state. The indexer lookup and the raiseEvent call stay in each property with their own key strings, which keeps the visible pattern of one key per lookup, write and event. ZKEYPViewModel derives from ZKEYPHW3Model, and the public property names and types it inherits do not change.

The remark that opens the Machine0 region says that Single-typed properties here read through Convert.ToChar, so the other Single properties probably share the same read mismatch. I leave them alone. An id has a clear validity rule, whereas I would have to establish what range and form those other values need before applying a check to them. The remark does have to name the exception, and the remarks on the ids themselves need the new rule, as does the opening summary's sentence about setters.

A null from Read deserves a mention. It is not a Single, so it falls through to Convert.ToChar, which returns the zero char, and the id still reads as 0. A boxed double or bool still throws InvalidCastException, and an integer outside the char range still throws OverflowException. A Single found in the entry is returned without a second check, because the setters already refuse bad ids and a value that arrived some other way is better shown as it is than hidden behind an exception.

A test should use an entry that returns exactly what it is given and assert that 0, 12 and 65535 survive a round trip on both properties of each group. It should then assert that -1, 2.5, 65536 and NaN throw ArgumentOutOfRangeException, that the entry is untouched afterwards and that no event is raised. Finally it should pin the older forms: a byte 247 reads as 247, the string "A" as 65 and null as 0. Running it over all ten properties also catches a key with the wrong suffix.

@@ -2,7 +2,8 @@
  * Exposes a run of command parameters, whose key names end in 337 to 342, as typed properties on
  * the shared partial model. Every getter looks up its own key in model.Parameters, calls Read, and
  * converts the returned object to the property's type. Every setter passes the new value to Write
- * on the same entry and then calls raiseEvent with that key. The properties hold no fields of
+ * on the same entry and then calls raiseEvent with that key, except that the RS485 device and
+ * resource id setters first refuse a value that is not a valid id. The properties hold no fields of
  * their own, so every value lives in the parameter store that the rest of the class shares. The
  * numbered regions repeat one layout, changing only the numeric suffix in the keys.
  */
@@ -15,9 +16,40 @@
 
     public partial class ZKEYPHW3Model : AModel
     {
+        #region RS485 id conversion
+        
+        /// <summary>
+        /// Converts what Read returned for an RS485 device or resource id. A boxed Single, the type
+        /// the id setters write, is returned as it is, because Convert.ToChar throws
+        /// InvalidCastException for it. Every other object still goes through Convert.ToChar.
+        /// </summary>
+        private static Single readRs485Id(object stored)
+        {
+            if (stored is Single)
+            {
+                return (Single)stored;
+            }
+            return Convert.ToChar(stored);
+        }
+        /// <summary>
+        /// Returns the id unchanged when it is a whole number in 0..65535, the range that the char
+        /// conversion can read back. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Single checkRs485Id(Single value)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused too.
+            if (!(value >= Char.MinValue && value <= Char.MaxValue) || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An RS485 id must be a whole number from 0 to 65535.");
+            }
+            return value;
+        }
+        #endregion
         #region Machine0 data model
         
         /// <summary>
+        /// Apart from the RS485 device and resource ids, which use readRs485Id, the
         /// Single-typed properties here read through Convert.ToChar, so the stored value becomes a
         /// UTF-16 code unit that is then widened to float. A stored byte 12 comes back as 12.0f. A
         /// stored integer below 0 or above 65535 makes Convert.ToChar throw OverflowException, and
@@ -125,21 +157,23 @@
         }
         
         /// <summary>
-        /// Uses the char-code read conversion. For example, a stored byte 247 reads back as 247.0f,
-        /// and a fractional float cannot come back from this getter.
+        /// Reads back both a stored Single and the char-code forms. For example, a stored byte 247
+        /// and a stored Single 247 both read as 247.0f. The setter accepts only whole numbers in
+        /// 0..65535 and throws ArgumentOutOfRangeException for anything else.
         /// </summary>
         public Single COMMAND_RS485_DEVICE_ID_338
         {
             get
             {
-                // A stored bool makes Convert.ToChar throw InvalidCastException. The getter
-                // therefore succeeds only for integer values in 0..65535, one-character strings,
-                // or null.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_338"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_338"].Write(value);
+                // A stored bool still throws InvalidCastException. The getter succeeds for a
+                // Single, a char, integer values in 0..65535, one-character strings, or null.
+                return readRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_338"].Read());
+            }
+            set
+            {
+                // A refused id throws before Write is called, so the entry keeps its value and no
+                // event is raised.
+                model.Parameters["COMMAND_RS485_DEVICE_ID_338"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_DEVICE_ID_338");
             }
         }
@@ -147,11 +181,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_338"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_338"].Write(value);
+                return readRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_338"].Read());
+            }
+            set
+            {
+                model.Parameters["COMMAND_RS485_RESOURCE_ID_338"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_RESOURCE_ID_338");
             }
         }
@@ -424,18 +458,18 @@
         }
         
         /// <summary>
-        /// Uses the char-code read conversion, with the same 0..65535 limit and the same
-        /// null-to-0.0f result.
+        /// Uses the RS485 id conversion, with the same 0..65535 check on write and the same
+        /// null-to-0.0f result on read.
         /// </summary>
         public Single COMMAND_RS485_DEVICE_ID_339
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_339"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_339"].Write(value);
+                return readRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_339"].Read());
+            }
+            set
+            {
+                model.Parameters["COMMAND_RS485_DEVICE_ID_339"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_DEVICE_ID_339");
             }
         }
@@ -443,11 +477,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_339"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_339"].Write(value);
+                return readRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_339"].Read());
+            }
+            set
+            {
+                model.Parameters["COMMAND_RS485_RESOURCE_ID_339"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_RESOURCE_ID_339");
             }
         }
@@ -680,11 +714,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_340"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_340"].Write(value);
+                return readRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_340"].Read());
+            }
+            set
+            {
+                model.Parameters["COMMAND_RS485_DEVICE_ID_340"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_DEVICE_ID_340");
             }
         }
@@ -692,11 +726,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_340"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_340"].Write(value);
+                return readRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_340"].Read());
+            }
+            set
+            {
+                model.Parameters["COMMAND_RS485_RESOURCE_ID_340"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_RESOURCE_ID_340");
             }
         }
@@ -922,11 +956,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_341"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_341"].Write(value);
+                return readRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_341"].Read());
+            }
+            set
+            {
+                model.Parameters["COMMAND_RS485_DEVICE_ID_341"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_DEVICE_ID_341");
             }
         }
@@ -934,11 +968,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_341"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_341"].Write(value);
+                return readRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_341"].Read());
+            }
+            set
+            {
+                model.Parameters["COMMAND_RS485_RESOURCE_ID_341"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_RESOURCE_ID_341");
             }
         }
@@ -1159,17 +1193,17 @@
         }
         
         /// <summary>
-        /// Uses the char-code read conversion. A stored 9 reads as 9.0f.
+        /// Uses the RS485 id conversion. A stored 9 reads as 9.0f, whether it is a byte or a Single.
         /// </summary>
         public Single COMMAND_RS485_DEVICE_ID_342
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_342"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_342"].Write(value);
+                return readRs485Id(model.Parameters["COMMAND_RS485_DEVICE_ID_342"].Read());
+            }
+            set
+            {
+                model.Parameters["COMMAND_RS485_DEVICE_ID_342"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_DEVICE_ID_342");
             }
         }
@@ -1181,13 +1215,13 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_342"].Read());
+                return readRs485Id(model.Parameters["COMMAND_RS485_RESOURCE_ID_342"].Read());
             }
             set
             {
                 // Like every setter here, this one writes first and then raises the event under
                 // the identical key, so listeners see the call only after Write has returned.
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_342"].Write(value);
+                model.Parameters["COMMAND_RS485_RESOURCE_ID_342"].Write(checkRs485Id(value));
                 raiseEvent("COMMAND_RS485_RESOURCE_ID_342");
             }
         }
